A bonus wave's clear result is only available as the return value of the last destroy callback. The stage manager, which polls `mbComplete`, cannot ask afterwards whether the player cleared the wave. When completion is decided inside `FrameMove`, there is no verdict at all. The manager needs to be able to read the outcome once the wave is complete.

Today the only place that says whether the player cleared the wave is the return of `OnPreDestroyMonster`. Once creation is complete and `mCreatedCount` no longer exceeds `mDestryedCount`, it sets `mbComplete` and returns `mKillCount >= mDestryedCount`. That boolean goes back to whichever spawned object fired `_onPreDestroy` and is not stored anywhere. The stage manager creates each creater, calls `FrameMove`, and checks `creater.mbComplete`. So it learns that a wave ended but not how it ended.

The gap is worse when completion is decided in `FrameMove`. Take timed mode with `UINT_AMOUNT` 3. The first two objects are killed while spawning continues, so each callback bumps destroyed and kills to 2 and returns false because `mbCreateComplete` is still false. Then the third spawn fails. `mDestryedCount` becomes 3 and `mCreatedCount` becomes 3, so `FrameMove` sets `mbComplete = true` and returns. No callback ever runs again, so no clear verdict is produced.

I could add a stored flag and set it in `OnPreDestroyMonster` and in both completion paths of `FrameMove`. That touches three spots that must stay in sync. Instead I'll add a read-only `IsCleared` property that computes `mbComplete && mKillCount >= mDestryedCount` from the counters the class already keeps. Then `OnPreDestroyMonster` returns that property in its final branch, which gives the same value as before because `mbComplete` has just been set to true there. The callback's result stays exactly as it is. `mbComplete` itself is untouched, so the manager's existing check still behaves the same.

In the example above, `IsCleared` gives false (kills 2 < destroyed 3), which matches the rule that a failed spawn counts as a removal without a kill. A burst of two objects that are both killed gives true, the same as the second callback's return today. An immediate wave with `UINT_AMOUNT` 0 completes with all counts at zero, so `IsCleared` is vacuously true. That is the same rule the callback applies, and I'll note it in the property's doc. While `mbComplete` is false the property is always false. A test should cover the timed case ending in a failed spawn, and a burst in which every object is killed.

@@ -23,6 +23,17 @@
 	[HideInInspector]
 	public bool mbComplete = false;
 	
+	/// <summary>
+	/// True once the wave is complete and every removal was a kill by the player. Failed spawns
+	/// count as removals without kills, so they make this false. It also covers waves whose
+	/// completion is decided in FrameMove, where no destroy callback reports the result. A wave
+	/// that created nothing is complete with all counts at zero and reads as cleared.
+	/// </summary>
+	public bool IsCleared
+	{
+		get { return mbComplete && mKillCount >= mDestryedCount; }
+	}
+	
 	private Transform mTransform;
 	/// <summary>
 	/// Starts at zero, so in timed mode the first object appears on the first FrameMove.
@@ -219,7 +230,8 @@
 	/// Each call counts one removal and, when destroyedbyPlayer is true, one kill. It returns false
 	/// while spawning continues or objects remain. Once all created objects are gone, it sets
 	/// mbComplete and returns true only if every removal was a kill. Failed spawns count as
-	/// removals without kills, so created 5, destroyed 5, kills 4 returns false.
+	/// removals without kills, so created 5, destroyed 5, kills 4 returns false. The same result
+	/// stays readable afterwards through IsCleared.
 	/// </summary>
 	public bool OnPreDestroyMonster( bool destroyedbyPlayer )
 	{
@@ -237,6 +249,6 @@
 		}
 		
 		mbComplete = true;
-		return ( mKillCount >= mDestryedCount );
+		return IsCleared;
 	}
 }
